The group list is harder to read than the little it does. Loading puts its work inside a null check whose two branches give the same answer, saving passes its outcome through a one-letter flag, both lookups spell out the same search loop, and locals are capitalised like types, one of them called Dictionary. The id counter's name also hides that it holds the highest id used so far. Please make these methods read straight through, with the search written once. Results, ordering, id assignment, saved data and public signatures must all stay exactly as they are.

Nothing here is broken. The code makes a reader work out things it could simply say. Loading clears the list, reads a BEB, and then does all its real work one level deep inside a test for null. At the end comes an else that returns true, which is also what the main branch returns. Anyone meeting that for the first time stops to look for the difference between the two branches, and there is none.

The comment above the load already states the rule: a missing file still counts as success. The shape of the code should say the same. I turn the test round, so that a null root returns true at once and the loop over root.Groups stands at the outer level of the method. The final return true then belongs only to the case where groups were read.

With a null root, the present lines clear the list, skip the loop and return true through the else. The new lines clear the list and return true from the early exit. Take instead a root whose groups carry ids 3, 7 and 5, with the counter starting at 0. Both forms add the three entries in that order, call AU on each after adding it, and move the counter to 3, then 7, then leave it at 7.

That counter is the next thing to fix. It is called id, but it is not the id of anything: it is the highest id seen or handed out. The comment at group creation has to explain this because the name does not. I rename it lastId. It has no access modifier, so it is private to the class and no other file can depend on the name. It still starts at 0, and clearing the list still does not reset it, because loading only ever raises it through Math.Max.

Creating a group currently constructs the entry, sets TB on a separate statement after a comment, and then adds it. An object initializer says that the id is part of making the entry. The order of evaluation matters here, and C# keeps it: the constructor runs first, then ++lastId is evaluated and assigned to TB. If the constructor throws, no id is used up, as today. After the 3, 7, 5 load, the next group gets 8 in both forms, and TB is set before base.Add sees the entry.

Saving gets the same treatment. The root is built with its Groups in an initializer, and GetRecords still runs after the BEB is constructed. The flag B exists only to be tested once and returned once. I test the write directly, return false when it fails, and otherwise call AcceptChanges and return true.

The rule written next to that code, that changes are accepted only after a successful write, has to survive untouched. When the write gives false, the present code skips AcceptChanges and returns B, which is false. The new code leaves before reaching AcceptChanges and returns false. When the write gives true, both call AcceptChanges once and return true. I keep the comment and place it above the test, where it explains the early exit.

The two OD overloads are the clearest repetition. Each walks the list, tests one thing, returns the first group that passes and falls back to null. Only the test differs: TB against Index in one, OHB.I on BE and Name in the other. I move the walk into one private method, FirstGroupWhere, which takes a Predicate of BAI, and each overload becomes a single line stating its condition.

The obvious alternative is LINQ with FirstOrDefault over this. I decide against it because the present loops only prove that the list can be walked with foreach using BAI as the element type. An extension method needs a suitable enumerable interface on the base class, and if the base offers more than one, type inference may become ambiguous. That would have to be checked first. A small method with the same foreach needs no such knowledge and no new import, since Predicate lives in System, where Math already comes from.

The lookups give the same answers. With ids 3, 7 and 5, OD(7) passes over the first entry and returns the second, and OD(9) reaches the end and returns null, before and after. With two groups whose names both match under OHB.I, the earlier one is returned, because the walk still stops at the first hit. I keep the comment saying that duplicate names are not prevented, since it describes a real property of the lookup. The comparison still goes through the shared helper with its arguments in the same order.

There is one small cost: each lookup now allocates a closure to capture Index or Name, and calls a delegate per element. The list holds contact groups, probably a handful and at most some dozens, so I do not think this matters.

The locals are renamed to camel case throughout these methods. Dictionary is the worst of them, because it shares its name with the standard collection type while actually being one PEB from the saved root; groupData says what it is. Root becomes root and Group becomes group. The word group is only a keyword inside query expressions, so it is a legal name for a local or a lambda parameter here. The overload of I that takes a name gets the same renaming and nothing else: it still goes through the plain I, so it still takes its id from the same counter.

I leave the parameters Index and Name capitalised, although they clash with the new locals in style. Parameter names are part of what a caller can write, through named arguments, and changing them could break code elsewhere for no gain. The method names, return types and the argument given to KHB.I in both load and save stay too. ContactStore builds this list by passing itself in, and nothing about that construction changes.

Tests should pin the behaviour that a careless restructuring would lose. Loading with no saved root should return true and leave the list empty. Loading ids out of order, then creating a group, should give one more than the highest. A failed save should return false and keep pending edits, while a successful one should accept them. A lookup should give the first of two equal names and null for an unknown id or name. All of these should pass on the present code as well as on the new, which makes them a fair check that only the reading has changed.

@@ -12,7 +12,7 @@
     {
         const string MQFilename = "Groups.list";
         ContactStore app;               
-        int id = 0;
+        int lastId = 0;
         /// <summary>
         /// 构造
         /// </summary>
@@ -28,36 +28,33 @@
             // As with contacts, the list is cleared first so a reload does not duplicate groups; a
             // missing file still counts as success.
             base.ListClear();
-            BEB Root = app.PS.RC.NHB<BEB>(KHB.I(816));
-            if (Root != null)
+            BEB root = app.PS.RC.NHB<BEB>(KHB.I(816));
+            if (root == null)
+                return true;
+
+            foreach (PEB groupData in root.Groups)
             {
-                foreach (PEB Dictionary in Root.Groups)
-                {
-                    ContactGroupEntry Group = new ContactGroupEntry(app, Dictionary);
-                    base.ListAdd(Group);
-                    Group.AU();
-                    id = Math.Max(id, Group.TB);
+                ContactGroupEntry group = new ContactGroupEntry(app, groupData);
+                base.ListAdd(group);
+                group.AU();
+                lastId = Math.Max(lastId, group.TB);
+            }
 
-                }
-                return true;
-            }
-            else return true;
+            return true;
         }
 
         protected override bool IR(ITK task, object state)
         {
 
-            BEB Root = new BEB();
-            Root.Groups = GetRecords<PEB>();
-
-            bool B = app.PS.RC.NHB(KHB.I(816), Root);
+            BEB root = new BEB { Groups = GetRecords<PEB>() };
 
             // Changes are accepted only after a successful write, so failed saves keep their
             // pending edits.
-            if (B)
-                this.AcceptChanges();
+            if (!app.PS.RC.NHB(KHB.I(816), root))
+                return false;
 
-            return B;
+            this.AcceptChanges();
+            return true;
         }
 
         #region ITunesApp 成员
@@ -68,13 +65,12 @@
         /// <returns></returns>
         public BAI I()
         {
-            ContactGroupEntry Group = new ContactGroupEntry(app);
             // Ids come from a counter that loading raises to the highest loaded id, so a new group
             // never takes an id a loaded group already has.
-            Group.TB = ++id;
+            ContactGroupEntry group = new ContactGroupEntry(app) { TB = ++lastId };
 
-            base.Add(Group);
-            return Group;
+            base.Add(group);
+            return group;
         }
        
         /// <summary>
@@ -83,9 +79,9 @@
         /// <returns></returns>
         public BAI I(string Name)
         {
-            BAI Group = I( );
-            Group.BE = Name;
-            return Group;
+            BAI group = I();
+            group.BE = Name;
+            return group;
         }
          
         /// <summary>
@@ -95,12 +91,7 @@
         /// <returns></returns>
         public BAI OD(int Index)
         {
-            foreach (BAI Group in this)
-            {
-                if (Group.TB == Index)
-                    return Group;
-            }
-            return null;
+            return FirstGroupWhere(group => group.TB == Index);
         }
 
         /// <summary>
@@ -110,12 +101,22 @@
         /// <returns></returns>
         public BAI OD(string Name)
         {
-            foreach (BAI Group in this)
+            // Returns the first group whose name matches through the shared comparison helper;
+            // duplicate names are not prevented.
+            return FirstGroupWhere(group => OHB.I(group.BE, Name));
+        }
+
+        /// <summary>
+        /// 返回第一个满足条件的组，没有则返回 null
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        BAI FirstGroupWhere(Predicate<BAI> match)
+        {
+            foreach (BAI group in this)
             {
-                // Returns the first group whose name matches through the shared comparison helper;
-                // duplicate names are not prevented.
-                if( OHB.I(Group.BE, Name)  )
-                    return Group;
+                if (match(group))
+                    return group;
             }
             return null;
         }
